The free-of-charge amount of a simple modifier can end up larger than its maximum. Setting free of charge always leaves it within the max, but lowering the max afterwards moves only min and default and leaves the free amount where it was, so the modifier offers more free units than can be ordered.

Rework how the amounts are kept so that the four always agree, whichever is changed and in either edit mode. Lowering the max below the free amount should bring the free amount down to it, as already happens to the default. All other adjustments must give the results they give today.

The aspect keeps four numbers that depend on one another: min, default and max in that order, and a free-of-charge amount that makes sense only up to max. Each setter checks its value and then moves the neighbours by hand, with its own run of CoerceRange calls over separate fields. The relations therefore exist only as the sum of what the individual setters remember to do.

One of them forgets. The MaxAmount setter stores the new max, re-bounds min into 0..max and then default into min..max, and stops there. It never touches freeOfChargeAmount. The FreeOfChargeAmount setter clearly treats max as a ceiling: in ProductEditorModifierSchema mode it caps the value at max, and elsewhere it raises max to at least the value. So the rule is there, but it is enforced from one side only.

Take min 0, max 5, default 1 and free of charge 3, and set MaxAmount to 2. Under the present lines max becomes 2, min stays 0, default stays 1, and free of charge stays 3, one more than anybody can order. Under the new lines the same write gives min 0, max 2, default 1 and free of charge 2.

The stale value can also do harm later. If something outside schema mode then writes that 3 back through FreeOfChargeAmount, for instance a form that stores every amount it has read, the setter lifts max from 2 to 3 and quietly undoes the user's change. In schema mode the same write would be capped to 2, so the outcome depends on whether anyone happens to rewrite the value.

Of the four setters, MaxAmount is the only one that can lower max. MinAmount and DefaultAmount only push max up, and so does FreeOfChargeAmount outside schema mode. A single extra CoerceRange line in the MaxAmount setter would therefore cure the symptom. I consider that seriously, because it is small, but it leaves the same arrangement in place: four fields, four hand-written sequences, and a relation that holds only while every sequence is complete.

I prefer to hold the amounts as one value, a private nested struct called AmountSet, whose constructor takes an ordered min and max and always fits default into min..max and free of charge into 0..max. Any set built from an ordered min and max then satisfies both relations. A setter asks the current set for a changed one and stores the result in a single assignment, so it has no way to update some fields and skip another.

What remains for each operation is to decide what min and max become. WithMin raises max to the new min if needed, WithMax lowers min to the new max if needed, and WithDefault stretches both ends to contain the value. WithFreeOfCharge stretches only max. Each needs just one Math.Min or Math.Max per end, and that states the direction of movement more plainly than a coercion with three arguments does.

The edit mode stays a decision of the property setters, because EditMode belongs to the aspect and not to a bundle of numbers. In ProductEditorModifierSchema mode they call WithFittedDefault or WithFittedFreeOfCharge, which pass the existing min and max through and let the struct's constructor do the fitting. The MinAmount and MaxAmount setters do not look at the mode today and still do not, so the correction to free of charge applies in both modes.

I check the existing results against the new rules. From min 0, max 1 and default 0, a new min of 3 gives max 3 and default 3 under the present lines. WithMin builds a set from 3, Math.Max(1, 3) and the old default 0, which is fitted to 3, so the result is the same. From the same start, a default of 3 outside schema mode gives max 3 with min still 0 both ways. In schema mode that default is fitted to 1 both ways.

The present setters also pass 99 as an upper bound when they push max up. That cap has nothing to do there: the pushed value is either the old max or the amount just checked by CheckAmountRange, which presumably rejects anything outside 0..99. So Math.Max over two amounts already in range gives the same answer. The aspect's constructor is different, because its arguments arrive unchecked, and there I keep CoerceRange with 0 and 99 for min and max before the set is built.

Inside the struct I use a small Fit helper built on Math instead of CoerceRange. CoerceRange comes from the base class, and a nested struct can call it by name only if it is static, which still has to be checked. I would rather not have the struct depend on the aspect for one line of arithmetic, and Fit keeps AmountSet self-contained.

The constructor signatures and the internal properties stay as they are. ModifiersList creates the aspect both with only itself as the argument and through a longer argument list, and both must get the same starting amounts as before. Free of charge still starts at 0, which is passed explicitly now that there is no separate field to default. Required keeps its logic and merely reads min from the set. It writes through MinAmount, which never lowers max, so it cannot reduce the free amount.

One consequence deserves attention. Lowering max now discards the higher free amount for good: going from 5 to 2 and back to 5 leaves free of charge at 2, not 3. The default already behaves like that, since nothing remembers its earlier value, so treating the two alike seems the least surprising choice. Setting max to 0 takes min, default and free of charge all to 0. A caller that briefly lowers max and restores it has to write the free amount again, and it is worth checking that none relies on the old value surviving.

Tests should pin down the max of 5 lowered to 2 with 3 free units in both edit modes, the case where max drops but stays at or above the free amount so that it must not move, and a max of 0. Beside those I want the unchanged rules covered: min raised past max, max lowered below min, default outside min..max in each mode, free of charge above max in each mode, and a constructor call with out-of-order amounts. A useful closing check runs a sequence of mixed writes and asserts after every step that min, default and max are in order and that free of charge does not exceed max.

@@ -1,8 +1,10 @@
 /*
  * Keeps the amount limits of a simple modifier: min, max and default amounts within 0..99, plus a
- * free-of-charge amount and a splittable flag. CoerceRange keeps min, default and max in that
- * order. Each setter checks its value, then moves the other bounds to fit instead of refusing,
- * which is why every CanChange query answers true after its range check. In
+ * free-of-charge amount and a splittable flag. The four amounts are held together as one
+ * AmountSet, which keeps min, default and max in that order and the free-of-charge amount no
+ * higher than max. Each setter checks its value, then replaces the whole set with one in which
+ * the other amounts have moved to fit. Nothing that passes the range check is refused, which is
+ * why every CanChange query answers true after its range check. In
  * ProductEditorModifierSchema mode the default and free-of-charge setters fit inside the existing
  * min and max instead of moving them. The explicit interface members expose the values as
  * nullables, reject null writes, and read null for the group-only properties.
@@ -13,10 +15,8 @@
 
     internal sealed class SimpleModifierAmountAspect : ModifierAmountAspectBase, IModifierAmountAspect
     {
-        private int minAmount;
-        private int maxAmount;
-        private int defaultAmount;
-        private int freeOfChargeAmount;
+        // Always replaced as a whole, so no setter can leave the amounts at odds with each other.
+        private AmountSet amounts;
 
         /// <summary>
         /// Defaults to an optional single unit: min 0, max 1, default 0, not splittable.
@@ -33,9 +33,11 @@
         internal SimpleModifierAmountAspect(IModifiersList modifiersList, int minAmount, int maxAmount, int defaultAmount, bool splittable)
             : base(modifiersList)
         {
-            this.minAmount = CoerceRange(minAmount, 0, 99);
-            this.maxAmount = CoerceRange(maxAmount, this.minAmount, 99);
-            this.defaultAmount = CoerceRange(defaultAmount, this.minAmount, this.maxAmount);
+            int boundedMin = CoerceRange(minAmount, 0, 99);
+            int boundedMax = CoerceRange(maxAmount, boundedMin, 99);
+
+            // The set fits the default into min..max itself. Nothing is free of charge at first.
+            amounts = new AmountSet(boundedMin, boundedMax, defaultAmount, 0);
             Splittable = splittable;
         }
 
@@ -43,33 +45,26 @@
 
         internal int MinAmount
         {
-            get { return minAmount; }
-
-            // Raising min pulls max up and then fits the default into min..max. For example, min
-            // 0, max 1, default 0 and a new min of 3 leave max and default at 3.
+            get { return amounts.Min; }
+
             set
             {
                 CheckAmountRange(value);
 
-                minAmount = value;
-                maxAmount = CoerceRange(maxAmount, minAmount, 99);
-                defaultAmount = CoerceRange(defaultAmount, minAmount, maxAmount);
+                amounts = amounts.WithMin(value);
             }
         }
 
         internal int MaxAmount
         {
-            get { return maxAmount; }
-
-            // Min is re-bounded before the default, so the default's range uses the final min and
-            // max.
+            get { return amounts.Max; }
+
+            // Lowering max brings down every amount above it, free of charge included.
             set
             {
                 CheckAmountRange(value);
 
-                maxAmount = value;
-                minAmount = CoerceRange(minAmount, 0, maxAmount);
-                defaultAmount = CoerceRange(defaultAmount, minAmount, maxAmount);
+                amounts = amounts.WithMax(value);
             }
         }
 
@@ -79,20 +74,20 @@
         /// </summary>
         internal bool Required
         {
-            get { return minAmount > 0; }
+            get { return amounts.Min > 0; }
 
             set
             {
                 if (value)
                 {
-                    if (minAmount == 0)
+                    if (amounts.Min == 0)
                     {
                         MinAmount = 1;
                     }
                 }
                 else
                 {
-                    if (minAmount > 0)
+                    if (amounts.Min > 0)
                     {
                         MinAmount = 0;
                     }
@@ -102,48 +97,34 @@
 
         internal int DefaultAmount
         {
-            get { return defaultAmount; }
-
-            // In ProductEditorModifierSchema mode the value is fitted into the current min..max.
-            // Elsewhere it is kept as given and min and max move to contain it; for example, min
-            // 0, max 1 and default 3 give max 3 with min still 0.
+            get { return amounts.Default; }
+
+            // In ProductEditorModifierSchema mode the value gives way to the current min..max.
+            // Elsewhere min and max give way to the value.
             set
             {
                 CheckAmountRange(value);
 
-                if (EditMode == ModifiersEditMode.ProductEditorModifierSchema)
-                {
-                    defaultAmount = CoerceRange(value, minAmount, maxAmount);
-                }
-                else
-                {
-                    defaultAmount = value;
-                    minAmount = CoerceRange(minAmount, 0, defaultAmount);
-                    maxAmount = CoerceRange(maxAmount, defaultAmount, 99);
-                }
+                amounts = EditMode == ModifiersEditMode.ProductEditorModifierSchema
+                    ? amounts.WithFittedDefault(value)
+                    : amounts.WithDefault(value);
             }
         }
         #region ModifierAmountAspectBase members
 
         internal int FreeOfChargeAmount
         {
-            get { return freeOfChargeAmount; }
-
-            // In ProductEditorModifierSchema mode the amount is capped at the current max.
-            // Elsewhere it is kept and max rises to at least it, leaving min and default
-            // untouched.
+            get { return amounts.FreeOfCharge; }
+
+            // In ProductEditorModifierSchema mode the value gives way to the current max.
+            // Elsewhere max gives way to the value.
             set
             {
                 CheckAmountRange(value);
 
-                if (EditMode == ModifiersEditMode.ProductEditorModifierSchema)
-                {
-                    freeOfChargeAmount = CoerceRange(value, 0, maxAmount);
-                    return;
-                }
-
-                freeOfChargeAmount = value;
-                maxAmount = CoerceRange(maxAmount, freeOfChargeAmount, 99);
+                amounts = EditMode == ModifiersEditMode.ProductEditorModifierSchema
+                    ? amounts.WithFittedFreeOfCharge(value)
+                    : amounts.WithFreeOfCharge(value);
             }
         }
 
@@ -285,6 +266,93 @@
         {
             CheckAmountRange(amount, "amount");
             return true;
+        }
+
+        #endregion
+
+        #region Amount set
+
+        /// <summary>
+        /// The four amounts as one immutable value, with min &lt;= default &lt;= max and
+        /// free of charge &lt;= max. Each With method returns a new set in which the given amount
+        /// has changed and the others have moved to fit. Amounts are expected to be range-checked
+        /// by the caller.
+        /// </summary>
+        private struct AmountSet
+        {
+            internal readonly int Min;
+            internal readonly int Max;
+            internal readonly int Default;
+            internal readonly int FreeOfCharge;
+
+            /// <summary>
+            /// Takes min and max as given, so min must not exceed max, and fits the other two
+            /// amounts to them.
+            /// </summary>
+            internal AmountSet(int min, int max, int defaultAmount, int freeOfCharge)
+            {
+                Min = min;
+                Max = max;
+                Default = Fit(defaultAmount, min, max);
+                FreeOfCharge = Fit(freeOfCharge, 0, max);
+            }
+
+            /// <summary>
+            /// Raising min pulls max up with it. For example, min 0, max 1, default 0 and a new
+            /// min of 3 leave max and default at 3.
+            /// </summary>
+            internal AmountSet WithMin(int amount)
+            {
+                return new AmountSet(amount, Math.Max(Max, amount), Default, FreeOfCharge);
+            }
+
+            /// <summary>
+            /// Lowering max pulls min down with it. For example, max 5, free of charge 3 and a
+            /// new max of 2 leave free of charge at 2.
+            /// </summary>
+            internal AmountSet WithMax(int amount)
+            {
+                return new AmountSet(Math.Min(Min, amount), amount, Default, FreeOfCharge);
+            }
+
+            /// <summary>
+            /// Keeps the default as given and moves min and max to contain it. For example, min
+            /// 0, max 1 and default 3 give max 3 with min still 0.
+            /// </summary>
+            internal AmountSet WithDefault(int amount)
+            {
+                return new AmountSet(Math.Min(Min, amount), Math.Max(Max, amount), amount, FreeOfCharge);
+            }
+
+            /// <summary>
+            /// Keeps min and max and fits the default between them.
+            /// </summary>
+            internal AmountSet WithFittedDefault(int amount)
+            {
+                return new AmountSet(Min, Max, amount, FreeOfCharge);
+            }
+
+            /// <summary>
+            /// Keeps the free-of-charge amount as given and raises max to at least it, leaving
+            /// min and default untouched.
+            /// </summary>
+            internal AmountSet WithFreeOfCharge(int amount)
+            {
+                return new AmountSet(Min, Math.Max(Max, amount), Default, amount);
+            }
+
+            /// <summary>
+            /// Keeps max and caps the free-of-charge amount at it.
+            /// </summary>
+            internal AmountSet WithFittedFreeOfCharge(int amount)
+            {
+                return new AmountSet(Min, Max, Default, amount);
+            }
+
+            private static int Fit(int amount, int lower, int upper)
+            {
+                return Math.Min(Math.Max(amount, lower), upper);
+            }
         }
 
         #endregion
